State machine snapshot rows hide bad data. A frame can carry a master or receive state byte that matches no known state, or several of the Valid, VNFU and Inv flags at once, and the Comment text gives no hint that anything is odd. Someone chasing a serial-bus fault can easily read past it. We want such rows to show the raw value of an unknown state and to end with a short remark on what looks wrong, in the Comment column and in the log alike. Ordinary snapshots must keep exactly the text they have today.

Both constructors take the state bytes from the frame and cast them directly to the enums. A C# cast from a byte to an enum checks nothing, so any value from 0 to 255 ends up in mState or rState. The receive states end at 0x04, so a receive byte of 0x07 is stored just as readily as 0x03. From there the value goes to BACnetEnums.EnumToDescription, and the row says whatever that helper makes of a value without a name.

I still have to check what the helper does in that case. It probably looks up the Description attribute, and for an unnamed value there is none to find, so the result is at best a bare number and at worst an exception while the row is being drawn. Either way this is the wrong place to depend on it. The comment text should decide for itself whether a state has a name, and call the helper only when it does.

The flags have a different problem. Valid, VNFU and Inv describe different outcomes for a received frame, and the present format prints all three as True or False side by side. When two are true the information is there, but nothing draws attention to it, and in a long list of rows a second True is easy to miss. The bus side may well leave a flag standing until its next step, so I do not want to call the combination an error. A remark that they are set together is as far as the data allows.

So I want two things from the text: an unnamed state shows as unknown with its raw byte in hex, and a trailing Check part appears when something is odd. The Check part goes at the very end, after the event count and silence timer in the second class. That leaves every existing field in its place, so anyone reading or searching the log by the current labels still finds them in the same order.

Take the five bytes 01 07 01 00 01 in the first layout. Today the row has Idle for the master state, whatever the helper returns for 7 as the receive state, then Valid:True, VNFU:False, Inv:True, and stops. With the new code it reads M:Idle R:Unknown 0x07, Valid:True, VNFU:False, Inv:True, Check: receive state not known; Valid+Inv set together. The raw byte sits where the state name would be, and the remark says why the row deserves a second look.

The ordinary case has to come out the same. The bytes 01 00 01 00 00 give M:Idle R:Idle, Valid:True, VNFU:False, Inv:False under the present lines, and they give the same under the new ones, because both states have names and only one flag is set. In the second class the same five bytes with an event count of 2 and a silence timer of 40 end in Ev:2, Silence40 both before and after. The missing colon after Silence looks like a slip, but correcting it would alter every log line, so I leave it alone.

The two classes currently repeat the same five reads and nearly the same format string. Adding the unknown-state handling to both copies would mean keeping two versions of the same rule in step. The bytes lie next to each other in the same order in both layouts, and the only differences are what precedes them and what follows. One shared reader that takes a starting offset and returns the next one covers both, and the second constructor carries on with its event count from the returned offset. The first constructor has nothing more to read and can ignore the result.

The shared text splits the same way. The states and flags form the common front part, the second class adds its event count and silence timer, and the remark closes the line. Keeping the remark separate from the front part is what allows it to come last in both classes. If the front part carried its own remark, the second class would print it in the middle of the line, before Ev.

I considered rejecting an unnamed state in the constructor, by throwing or by mapping it to the initialize or idle state. Both are worse for a monitoring tool. Throwing could lose the row, and replacing the value would make a strange frame look healthy. Keeping the byte as it arrived and deciding only when the text is built preserves the evidence. Enum.IsDefined suits this, since it compares against the declared values and will follow along if a state is ever added to the enum, where a hard-coded upper bound would go stale.

I also thought about remarking on flag bytes other than 0 and 1. The constructor's own description says any nonzero byte counts as true, so a device that sends 0xFF for true is within the rules as they stand. A remark there would probably fire on every row from such a device and train people to ignore it. The same worry keeps me from guessing at implausible pairs of master and receive states, because nothing in this code says which pairs are impossible.

The reads themselves do not move. The first layout still starts at offset 23, the second still takes its port byte first, and the bytes are consumed in the same order, so a frame that is too short fails at the same index as now. The port remains outside the text, as the description of the shared comment says. The helper results are joined from arrays, which works on older framework versions as well as newer ones.

Tests should pin the boundary and the unchanged text. A receive byte of 0x04 must still give Skip data with no remark, and 0x05 must give Unknown 0x05 with one. All eight flag combinations are cheap to cover: none or one set gives no Check part, two or three give the names joined in the order Valid, VNFU, Inv. Both states unknown at once should list master before receive, separated by a semicolon.

For the second class I would check that the remark follows the silence timer and that the event count still comes from the byte right after the flags, since that now depends on the returned offset. An off-by-one there would show up as a wrong Ev value and a shifted silence timer, so one frame with distinct values in each byte is enough to catch it. The log line uses the same text as the Comment column, so it should carry the remark too, and a single check on written output would confirm that the two stay aligned.

@@ -3,9 +3,12 @@
  * of the raw frame into a master state, a receive state and three frame flags. The second class
  * also reads a port, an event count and a silence timer, plus the remote timestamp and agent. The
  * Description attributes on the enums supply the short names shown in the Comment column, and the
- * second class writes the same formatted text to the log.
+ * second class writes the same formatted text to the log. A snapshot with a state byte that the
+ * enums do not name, or with more than one frame flag set, gets a closing "Check" part that says
+ * what looks odd; all other snapshots show only their values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using BACnetLibrary;
@@ -33,6 +36,7 @@
             [Description("Skip data")] MSTP_RECEIVE_STATE_SKIP_DATA = 0x04
         }
 
+        // Both states are cast straight from frame bytes, so either may hold a value without a name.
         protected MSTP_MASTER_STATE mState;
         protected MSTP_RECEIVE_STATE rState;
         protected bool validFrame;
@@ -44,24 +48,78 @@
         /// <summary>
         /// Reads five consecutive bytes from offset 23: master state, receive state, then three
         /// flags where any nonzero byte counts as true. Example: bytes 01 00 01 00 00 give Idle,
-        /// Idle, Valid true, VNFU false and Inv false.
+        /// Idle, Valid true, VNFU false and Inv false. A state byte without a name is kept as it is.
         /// </summary>
         public PacketRecordMSTPstateMachine(BuildBufferBase inbuf) {
-            int offset = 23;
+            DecodeStateBytes(inbuf, 23);
+        }
+
+        /// <summary>
+        /// Reads the two states and the three flags, which follow each other in both snapshot
+        /// layouts, and returns the offset of the first byte after them.
+        /// </summary>
+        protected int DecodeStateBytes(BuildBufferBase inbuf, int offset) {
             mState = (MSTP_MASTER_STATE) inbuf.buildbuf[offset++];
             rState = (MSTP_RECEIVE_STATE) inbuf.buildbuf[offset++];
             validFrame = inbuf.buildbuf[offset++] != 0;
             validFrameNotForUs = inbuf.buildbuf[offset++] != 0;
             invalidFrame = inbuf.buildbuf[offset++] != 0;
+            return offset;
+        }
+
+        private bool MasterStateKnown() {
+            return Enum.IsDefined(typeof(MSTP_MASTER_STATE), mState);
+        }
+
+        private bool ReceiveStateKnown() {
+            return Enum.IsDefined(typeof(MSTP_RECEIVE_STATE), rState);
+        }
+
+        /// <summary>
+        /// The part of the comment that both snapshot layouts share. A state without a name is
+        /// shown by its raw byte, for example "Unknown 0x0B".
+        /// </summary>
+        protected string FormattedStates() {
+            string master = MasterStateKnown()
+                ? BACnetEnums.EnumToDescription(mState)
+                : String.Format("Unknown 0x{0:X2}", (int) mState);
+            string receive = ReceiveStateKnown()
+                ? BACnetEnums.EnumToDescription(rState)
+                : String.Format("Unknown 0x{0:X2}", (int) rState);
+            return String.Format("M:{0} R:{1}, Valid:{2}, VNFU:{3}, Inv:{4}",
+                master, receive, validFrame, validFrameNotForUs, invalidFrame);
+        }
+
+        /// <summary>
+        /// The closing remark on what looks odd in this snapshot, or an empty string when nothing
+        /// does. Flags that are set together are only pointed out, not judged to be an error.
+        /// </summary>
+        protected string FormattedCheck() {
+            List<string> findings = new List<string>();
+            if (!MasterStateKnown())
+                findings.Add("master state not known");
+            if (!ReceiveStateKnown())
+                findings.Add("receive state not known");
+
+            List<string> flags = new List<string>();
+            if (validFrame)
+                flags.Add("Valid");
+            if (validFrameNotForUs)
+                flags.Add("VNFU");
+            if (invalidFrame)
+                flags.Add("Inv");
+            if (flags.Count > 1)
+                findings.Add(String.Join("+", flags.ToArray()) + " set together");
+
+            if (findings.Count == 0)
+                return "";
+            return ", Check: " + String.Join("; ", findings.ToArray());
         }
 
 
         public override string FillField(string columnName) {
             if (columnName == "Comment")
-                return String.Format("M:{0} R:{1}, Valid:{2}, VNFU:{3}, Inv:{4}",
-                    BACnetEnums.EnumToDescription(mState),
-                    BACnetEnums.EnumToDescription(rState),
-                    validFrame, validFrameNotForUs, invalidFrame);
+                return FormattedStates() + FormattedCheck();
             return base.FillField(columnName);
         }
     }
@@ -82,11 +140,7 @@
 
             int offset = DataOffset;
             portID = inbuf.buildbuf[offset++];
-            mState = (MSTP_MASTER_STATE) inbuf.buildbuf[offset++];
-            rState = (MSTP_RECEIVE_STATE) inbuf.buildbuf[offset++];
-            validFrame = inbuf.buildbuf[offset++] != 0;
-            validFrameNotForUs = inbuf.buildbuf[offset++] != 0;
-            invalidFrame = inbuf.buildbuf[offset++] != 0;
+            offset = DecodeStateBytes(inbuf, offset);
             eventcount = inbuf.buildbuf[offset++];
             // offset is 29 here, so the 16-bit silence timer is decoded from bytes 29 and 30
             // through the buffer's own pointer.
@@ -100,13 +154,12 @@
 
         /// <summary>
         /// Shared by the Comment column and the log line so both show the same text; the port byte
-        /// is not part of it.
+        /// is not part of it. The remark on odd values comes last, after the silence timer.
         /// </summary>
         private string FormattedComment() {
-            return String.Format("M:{0} R:{1}, Valid:{2}, VNFU:{3}, Inv:{4}, Ev:{5}, Silence{6}",
-                BACnetEnums.EnumToDescription(mState),
-                BACnetEnums.EnumToDescription(rState),
-                validFrame, validFrameNotForUs, invalidFrame, eventcount, silenceTimer);
+            return FormattedStates()
+                + String.Format(", Ev:{0}, Silence{1}", eventcount, silenceTimer)
+                + FormattedCheck();
         }
 
 
